Re-uploading a pack to the Steam Workshop always creates a brand-new item. A user who fixes a sprite and uploads the pack again ends up with two public items, a second subscription and a second "_<id>" copy on disk. Subscribers of the first item never get the fix.

Uploading a pack a second time should update the item it was first published as. It should keep that item's visibility as it is, and stop files deleted from the pack from lingering in the uploaded content. If that item has since been removed from the Workshop, the next upload should create a fresh item instead of failing every time.

Today Try_Upload_Workshop_Pack checks that the folder exists, stores the folder, name and delegates in static fields, and unconditionally calls SteamUGC.CreateItem. All the real work happens in the k_EResultOK branch of OnCreateItemResult. That branch starts an item update for the freshly created id, creates "_" plus that id as a staging folder, and copies the pack's files into it, skipping preview.jpg and .meta files. It then sets title, description, public visibility, tags, content and preview, submits with the change note "Upload", and subscribes the uploader. Nothing about the upload is remembered in the pack folder afterwards. The pack has no way to know it was ever published, so every later call to Try_Upload_Workshop_Pack asks for a new item.

Here is an example. The user uploads "MyPack", and Steam hands back id 123. The staging folder "_123" is created, and the user is subscribed to 123. After editing a sprite, the user uploads "MyPack" again. CreateItem runs once more and returns 456, so a second item is published and "_456" is staged and subscribed. The next resync keeps both "_123" and "_456" because both are subscribed. LoadAll then loads both copies, leaving it to ClearDuplicates to sort out whichever entries still match byte for byte.

The fix has two halves. The pack has to remember its item, and the upload flow has to be able to skip creation. For the memory, I write a small text file into the user pack folder holding the id, right after CreateItem succeeds. It goes in before the submit, so a failed submit still leaves the id behind. The next attempt then fills that empty item rather than orphaning it and making another. The file is .txt, and LoadAll, GetTags and GetDescription only read .ini files, so none of the loading or tagging paths see it. The thumbnail and sprite listings only look at .jpg and .png directly under the workshop root, not inside pack folders.

I considered passing an existing id in as an extra argument to Try_Upload_Workshop_Pack instead. The UI would then need to know the id, and the only place it ever gets one is the success delegate's message, which it does not persist. Keeping it beside the pack is the only place that survives a restart. It also follows the pack if the user renames the folder. I also add a public reader that returns the stored id or an empty string. It uses ReadFile and ulong.TryParse, so a missing file, a read failure (ReadFile's literal "-1" does not parse as an unsigned number) or junk text all count as "never uploaded". A zero id is treated the same way. The reader returns the parsed number re-rendered as text, so the later ulong.Parse in the upload path cannot throw.

For the flow, I pull the staging-and-submit body out of OnCreateItemResult into a private method that takes the item id as a parameter. OnCreateItemResult's OK branch shrinks to writing the id file and calling it. Try_Upload_Workshop_Pack calls the same method directly when the pack already has an id, and returns without calling CreateItem. The method uses its parameter throughout rather than m_PublishedFileId. That field's comment says it is shared by the create, subscribe and unsubscribe handlers, and I do not want the update path writing into it and making that comment false. OnCreateItemResult still assigns it exactly as before.

A static flag records whether the pending upload is an update. It is set in both branches of Try_Upload_Workshop_Pack, so it is never left over from an earlier call. The existing comment about pending-upload fields being replaced by a second call now also has to mention this flag, because it is one more field that a racing call overwrites.

Staging is where updates differ in substance. For a new item "_<id>" does not exist yet. For an update it usually does, because the uploader is subscribed and the resync copied the item in. Copying with overwrite into that folder would leave behind any file the user deleted from the pack, and SetItemContent would upload it again. So the method empties the staging folder's files before copying. That loop finds nothing for a new item. The copy filter also has to skip the id file. Otherwise every subscriber would receive a file naming the author's item, and a subscriber who copied those files into their own pack would try to update an item they do not own.

Visibility is the other difference. The current code forces public on every submit. For a fresh item that stays, but an update should not silently republish an item the author hid or set to friends-only on the Workshop page. So SetItemVisibility runs only when the flag is false. The change note becomes "Update" for updates and stays "Upload" for new items. The log line likewise stays "Beginning upload..." for new items and reads "Beginning update..." otherwise. Title, description and tags are still set on every submit, because they are derived from the pack and should follow its contents.

A stale id needs handling. If the author deleted the item on the Workshop, the stored id points at nothing, and SubmitItemUpdate comes back with a failure. Without care the pack would fail forever. In OnSubmitItemUpdateResult, when the flag says this was an update and the result is k_EResultFileNotFound, I delete the id file before reporting the failure. The failure message itself stays "Upload failure " plus the result, as today, and the next attempt goes through CreateItem. File.Delete on a missing file does not throw, so a concurrent manual removal is harmless. I only react to that one result code. A timeout or a not-logged-on state must not make the pack forget its item.

Several comments go stale and need mending. The header block says OnCreateItemResult copies and submits, and the doc on workshopPackUploadId says it is set by OnCreateItemResult. OnSubmitItemUpdateResult's summary says the reported id was saved there, Try_Upload_Workshop_Pack's summary says it always asks Steam to create an item, and CreatePack's note says OnCreateItemResult is what looks for preview.jpg. Each of these now points at the extracted method or describes both branches.

Callers see these changes. Try_Upload_Workshop_Pack keeps its signature, and the success delegate still receives the item id as a string. On a second upload of the same pack, that id is the original one rather than a new one. The new public reader lets UI code show that a pack has been published, but nothing is required to call it. Other files that read WORKSHOP_LOC, LoadTexture, GetMD5_File or the two lists are untouched. The loaders ignore the extra .txt in a user pack folder, since they only build paths to .ini and .png files.

Tests should pin down several cases. A first upload of a pack with no id file calls CreateItem, writes the returned id into the pack folder, and stages everything except preview.jpg, .meta files and the id file. A second upload of the same pack does not call CreateItem and stages into the same "_<id>" folder. A file removed from the pack between the two uploads must be absent from the staging folder afterwards. The update must not set visibility, and it must submit with "Update". A k_EResultFileNotFound submit result on an update removes the id file, while k_EResultTimeout leaves it. An id file holding "abc", "-1" or "0" makes the reader return an empty string, so the pack is created fresh.

@@ -3,8 +3,10 @@
  * into loaded knight and sprite entries. LoadAll reads every pack folder into two static lists,
  * drops duplicates, registers the Steam callbacks once, and can first resync folders named "_<id>"
  * with the user's subscribed items. Uploading is a chain of steps: Try_Upload_Workshop_Pack stores
- * the pack's folder, name and result delegates in static fields. OnCreateItemResult then copies
- * the pack into a "_<id>" folder and submits it, and OnSubmitItemUpdateResult reports the outcome.
+ * the pack's folder, name and result delegates in static fields. For a new pack OnCreateItemResult
+ * records the created item's id in the pack folder; a pack with a recorded id skips creation and
+ * updates that item instead. Either way SubmitPackContent copies the pack into a "_<id>" folder
+ * and submits it, and OnSubmitItemUpdateResult reports the outcome.
  * Creation helpers build single-object folders and packs from files at the top level of the
  * workshop folder.
  */
@@ -517,50 +519,11 @@
 	    	// branch.
 	    	switch (bIOFailure ? EResult.k_EResultFail : pCallback.m_eResult) {
 	    		case EResult.k_EResultOK:
-
-			    	//We have to create a directory with an arbitrary name, then we move all the files we want to upload to that Directory.
-			    	m_UGCUpdateHandle = SteamUGC.StartItemUpdate(STEAM_APP_ID, m_PublishedFileId);
-			    	// The staging folder is named "_<new id>", which is the same name
-			    	// Workshop_Downloaded_Check gives to subscribed copies.
-			    	Directory.CreateDirectory(WORKSHOP_LOC + "_" + m_PublishedFileId);
-			    	workshopPackUploadId = m_PublishedFileId;
-			    	var selectedPack = new DirectoryInfo(WORKSHOP_LOC + workshopPackFolder);
-		    		var tocopy = selectedPack.GetFiles();
-		    		foreach (var file in tocopy) {
-		    			// Copies the pack's files except its preview image and Unity .meta files;
-		    			// the preview is set on its own below.
-		    			if (file.Name != "preview.jpg" && file.Extension != ".meta") {
-		    				file.CopyTo(WORKSHOP_LOC + "_" + m_PublishedFileId + "/" + file.Name, true);
-		    			}
-		    		}
-
-			    	SteamUGC.SetItemTitle(m_UGCUpdateHandle, workshopPackName);
-			    	// Description and tags are read from the staged copy, so they can only be set
-			    	// after the copy loop has finished.
-			    	SteamUGC.SetItemDescription(m_UGCUpdateHandle, GetDescription("_" + m_PublishedFileId));
-			    	SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-			    	SteamUGC.SetItemTags(m_UGCUpdateHandle, GetTags("_" + m_PublishedFileId));
-			    	SteamUGC.SetItemContent(m_UGCUpdateHandle, WORKSHOP_LOC + "_" + m_PublishedFileId);
-			    	// Prefers the pack's own preview.jpg, which CreatePack writes; otherwise it
-			    	// uses the default image that MakeSureDefaultPreviewExists puts in place.
-			    	if(new FileInfo(WORKSHOP_LOC + workshopPackFolder + "/preview.jpg").Exists) {
-			    		SteamUGC.SetItemPreview(m_UGCUpdateHandle, WORKSHOP_LOC + workshopPackFolder + "/preview.jpg");
-			    	} else {
-			    		SteamUGC.SetItemPreview(m_UGCUpdateHandle, WORKSHOP_LOC + "defaultPreview.jpg");
-			    	}
-
-					Debug.Log("Beginning upload...");
-					
-					// Submit the update
-					var apiCall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, "Upload");
-					OnSubmitItemUpdateResultCallResult.Set(apiCall);
-
-					Debug.Log($"Subscribing to {m_PublishedFileId}");
-					// Subscribes the uploader to the new item, so the next resync keeps its
-					// "_<id>" folder instead of deleting it.
-					apiCall = SteamUGC.SubscribeItem(m_PublishedFileId);
-					OnRemoteStorageSubscribePublishedFileResultCallResult.Set(apiCall);
-
+			    	// Remembers the new item in the pack folder before submitting, so the next
+			    	// upload of this pack updates it (even if this submit fails) instead of
+			    	// creating yet another item.
+			    	File.WriteAllText(WORKSHOP_LOC + workshopPackFolder + "/" + PACK_ID_FILE, m_PublishedFileId.ToString());
+			    	SubmitPackContent(m_PublishedFileId);
 			    	break;
 				case EResult.k_EResultInsufficientPrivilege:
 					TryUploadFailure.Invoke("The user creating the item is currently banned in the community. ");
@@ -579,14 +542,79 @@
 	}
 
 	/// <summary>
+	/// Stages the pending pack in the "_&lt;id&gt;" folder, submits it to the given item and
+	/// subscribes the uploader to it. A new item is made public; an update keeps the visibility
+	/// the item already has.
+	/// </summary>
+	private static void SubmitPackContent(PublishedFileId_t publishedFileId) {
+		//We have to create a directory with an arbitrary name, then we move all the files we want to upload to that Directory.
+		m_UGCUpdateHandle = SteamUGC.StartItemUpdate(STEAM_APP_ID, publishedFileId);
+		// The staging folder is named "_<id>", which is the same name
+		// Workshop_Downloaded_Check gives to subscribed copies.
+		string stagingFolder = "_" + publishedFileId;
+		Directory.CreateDirectory(WORKSHOP_LOC + stagingFolder);
+		// On an update the folder already holds the item's earlier content; it is emptied first so
+		// files removed from the pack are not uploaded again.
+		foreach (var oldFile in new DirectoryInfo(WORKSHOP_LOC + stagingFolder).GetFiles()) {
+			oldFile.Delete();
+		}
+		workshopPackUploadId = publishedFileId;
+		var selectedPack = new DirectoryInfo(WORKSHOP_LOC + workshopPackFolder);
+		var tocopy = selectedPack.GetFiles();
+		foreach (var file in tocopy) {
+			// Copies the pack's files except its preview image, its stored item id and Unity
+			// .meta files; the preview is set on its own below.
+			if (file.Name != "preview.jpg" && file.Name != PACK_ID_FILE && file.Extension != ".meta") {
+				file.CopyTo(WORKSHOP_LOC + stagingFolder + "/" + file.Name, true);
+			}
+		}
+
+		SteamUGC.SetItemTitle(m_UGCUpdateHandle, workshopPackName);
+		// Description and tags are read from the staged copy, so they can only be set
+		// after the copy loop has finished.
+		SteamUGC.SetItemDescription(m_UGCUpdateHandle, GetDescription(stagingFolder));
+		// Only new items are made public, so an update does not undo a visibility the uploader
+		// chose on the Workshop page.
+		if (!workshopPackIsUpdate) {
+			SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+		}
+		SteamUGC.SetItemTags(m_UGCUpdateHandle, GetTags(stagingFolder));
+		SteamUGC.SetItemContent(m_UGCUpdateHandle, WORKSHOP_LOC + stagingFolder);
+		// Prefers the pack's own preview.jpg, which CreatePack writes; otherwise it
+		// uses the default image that MakeSureDefaultPreviewExists puts in place.
+		if(new FileInfo(WORKSHOP_LOC + workshopPackFolder + "/preview.jpg").Exists) {
+			SteamUGC.SetItemPreview(m_UGCUpdateHandle, WORKSHOP_LOC + workshopPackFolder + "/preview.jpg");
+		} else {
+			SteamUGC.SetItemPreview(m_UGCUpdateHandle, WORKSHOP_LOC + "defaultPreview.jpg");
+		}
+
+		Debug.Log(workshopPackIsUpdate ? "Beginning update..." : "Beginning upload...");
+
+		// Submit the update
+		var apiCall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, workshopPackIsUpdate ? "Update" : "Upload");
+		OnSubmitItemUpdateResultCallResult.Set(apiCall);
+
+		Debug.Log($"Subscribing to {publishedFileId}");
+		// Subscribes the uploader to the item, so the next resync keeps its
+		// "_<id>" folder instead of deleting it.
+		apiCall = SteamUGC.SubscribeItem(publishedFileId);
+		OnRemoteStorageSubscribePublishedFileResultCallResult.Set(apiCall);
+	}
+
+	/// <summary>
 	/// Success is reported only when there was no I/O failure and the result is OK. The message
-	/// passed is the id saved in OnCreateItemResult, in string form.
+	/// passed is the id saved in SubmitPackContent, in string form. When an update fails because
+	/// the stored item no longer exists, the pack's stored id is dropped so the next upload creates
+	/// a new item.
 	/// </summary>
 	public static void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure) {
 		Debug.Log($"[{SubmitItemUpdateResult_t.k_iCallback}" + " - SubmitItemUpdateResult_t] - " + $"{pCallback.m_eResult} -- {pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement}");
 		if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK) {
 			TryUploadSuccess.Invoke(workshopPackUploadId.ToString());
 		} else {
+			if (workshopPackIsUpdate && pCallback.m_eResult == EResult.k_EResultFileNotFound) {
+				File.Delete(WORKSHOP_LOC + workshopPackFolder + "/" + PACK_ID_FILE);
+			}
 			TryUploadFailure.Invoke("Upload failure " + pCallback.m_eResult);
 		}
 	}
@@ -740,7 +768,7 @@
 
 	public delegate void DelMessageFunc(string message);
 	/// <summary>
-	/// Set by OnCreateItemResult and read by OnSubmitItemUpdateResult, so it always refers to the
+	/// Set by SubmitPackContent and read by OnSubmitItemUpdateResult, so it always refers to the
 	/// most recent upload.
 	/// </summary>
 	public static PublishedFileId_t workshopPackUploadId = new PublishedFileId_t();
@@ -749,8 +777,35 @@
 	private static string workshopPackFolder = "";
 	private static string workshopPackName ="";
 	/// <summary>
-	/// Fails at once if the folder is missing. Otherwise it stores its arguments in static fields
-	/// and asks Steam to create a new community item; the rest of the upload continues in
+	/// True while the pending upload sends new content to an item the pack was uploaded to before.
+	/// </summary>
+	private static bool workshopPackIsUpdate = false;
+	/// <summary>
+	/// File in a user pack folder holding the id of the item the pack was uploaded to. It is never
+	/// staged for upload, and LoadAll ignores it because it reads only .ini files.
+	/// </summary>
+	private const string PACK_ID_FILE = "workshopId.txt";
+
+	/// <summary>
+	/// Returns the item id stored in the pack folder by an earlier upload, or an empty string when
+	/// the pack has none or the stored text is not a valid id.
+	/// </summary>
+	public static string GetPackWorkshopId(string folder) {
+		var idFile = new FileInfo(WORKSHOP_LOC + folder + "/" + PACK_ID_FILE);
+		if (!idFile.Exists) {
+			return string.Empty;
+		}
+		ulong id;
+		if (!ulong.TryParse(ReadFile(idFile.FullName).Trim(), out id) || id == 0) {
+			return string.Empty;
+		}
+		return id.ToString();
+	}
+
+	/// <summary>
+	/// Fails at once if the folder is missing. Otherwise it stores its arguments in static fields.
+	/// A pack with a stored item id is submitted to that item straight away; any other pack asks
+	/// Steam to create a new community item, and the rest of the upload continues in
 	/// OnCreateItemResult.
 	/// </summary>
 	public static void Try_Upload_Workshop_Pack(string folder, string packName, DelMessageFunc success, DelMessageFunc failure) {
@@ -762,12 +817,20 @@
 		}
 
 		// Only one set of pending-upload fields exists, so a second call before the first result
-		// arrives replaces the folder, name and delegates that the first upload's handlers will
-		// use.
+		// arrives replaces the folder, name, delegates and update flag that the first upload's
+		// handlers will use.
 		workshopPackFolder = folder;
 		workshopPackName = packName;
 		TryUploadSuccess = success;
 		TryUploadFailure = failure;
+		string existingId = GetPackWorkshopId(folder);
+		if (existingId != string.Empty) {
+			workshopPackIsUpdate = true;
+			Debug.Log("Updating existing workshop item " + existingId);
+			SubmitPackContent((PublishedFileId_t) ulong.Parse(existingId));
+			return;
+		}
+		workshopPackIsUpdate = false;
 		var apiCall = SteamUGC.CreateItem(STEAM_APP_ID, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
 		OnCreateItemResultCallResult.Set(apiCall);
 	}
@@ -1067,7 +1130,7 @@
 		
 		//Copy the thumbnail and rename it to preview
 		fInfo = new FileInfo(WORKSHOP_LOC + thumbnailFile + ".jpg");
-		// Saved as preview.jpg, which is the name OnCreateItemResult looks for and also skips when
+		// Saved as preview.jpg, which is the name SubmitPackContent looks for and also skips when
 		// staging the upload.
 		fInfo.CopyTo(WORKSHOP_LOC + cleanPackName + "/preview.jpg", true);
 		Debug.Log("Created workshop pack: " + packName + "; " + cleanPackName);
